On the superweapon screen, once both slots hold a weapon, clicking a third weapon does nothing: the selection stays as it was and the player gets no hint why. To change their mind they must first click a chosen weapon to free its slot, then click the one they want.

A click on a third weapon should take effect at once by replacing whichever of the two chosen weapons was picked earlier, so the latest two picks always win. Filling empty slots and clicking a chosen weapon to remove it should work as they do now.

OnClick handles three situations today. It fills slot 0 when that slot is empty and slot 1 does not already hold the clicked weapon, it fills slot 1 when slot 0 holds some other weapon and slot 1 is empty, and otherwise it looks for the clicked weapon in either slot and clears it. The last part has a gap: if both slots are taken and neither holds the clicked weapon, neither inner condition is true. weaponNumber keeps its initial 0, the array is not written, and the click is swallowed. The summary above the method even documents this, saying slot 0 is just redrawn unchanged.

With weapons A, B, C and D and a stored selection of [A, B], a click on C goes like this at present. The first condition fails because slot 0 is A, the second fails because slot 1 is not NONE, and the inner checks compare A and B with C and both fail. The selection remains [A, B]. Menuswitcher passes the weapon type straight to weaponscreen.OnClick, so from the player's side it is probably a button that simply does not respond.

The missing case needs a rule for which weapon gives way. Always replacing slot 0 is the shortest answer, but it behaves badly on repeated clicks: from [A, B], C gives [C, B] and D then gives [D, B], so the weapon the player has just chosen is thrown out while B can never be displaced that way. Always replacing slot 1 has the same flaw mirrored. Dropping the earlier pick is the rule that makes the two latest choices win, and it is easy to predict.

That rule needs a little memory, because the array says what is in each slot but not when it got there. With only two slots, a single integer is enough: lastFilledSlot holds the slot filled most recently, and when both are full the other one, 1 - lastFilledSlot, holds the earlier pick. A queue or a timestamp per slot would carry no extra information. I start the field at 1 so that slot 0 gives way first if the stored selection is already full before anyone has clicked on this instance.

The four existing branches each repeat the same pair of steps, setting a slot and assigning ChosenWeapons. A fifth copy plus bookkeeping in every filling branch would be easy to get wrong, so I move the write into StoreWeapon, which sets the slot, assigns the array back, and records the slot as the latest when the stored weapon is not NONE. The branches then only decide which slot is affected and what goes into it. Their conditions stay as they are, so filling and clearing keep their present results.

Under the new lines, [A, B] picked in that order leaves lastFilledSlot at 1. Clicking C reaches the new branch, weaponNumber becomes 0, the selection becomes [C, B] and lastFilledSlot becomes 0. Clicking D next picks slot 1 and gives [C, D]. Clearing needs no bookkeeping of its own. From [A, B], clicking A gives [NONE, B] with the mark still on 1; clicking C fills slot 0 and moves the mark to 0, so a following D replaces B in slot 1, which is indeed the older of the two.

NONE deserves care because it is a value of the same enum. At present, passing it with both slots full matches nothing and leaves the selection alone. An unguarded final else would turn that into silently emptying a slot, so the new branch requires weaponType to differ from NONE. With an empty slot, NONE can still go through one of the filling branches, where it writes NONE over NONE. The check in StoreWeapon keeps that from being counted as a pick.

Resets draw the slots as empty without touching the stored selection, as the header comment says. The pick order describes the stored selection, not the drawing, so I leave it alone there as well. If other code empties the selection, the next two picks set the mark again through StoreWeapon. If other code fills it directly, the mark may be stale, but it is always 0 or 1, so the worst outcome is that the other of two valid slots gives way.

The redraw should follow without further work, since weaponNumber names the replaced slot and the header says only the touched slot is redrawn. What I would still check is the code that subscribes to OnUpdate: it can now find one chosen weapon swapped for another after a single click, where before a slot always passed through NONE in between. Anything that rereads both slots probably copes, but a subscriber that tracks only additions and removals would not.

A test should pin the sequence A, B, C, D ending in [C, D], with [C, B] after the third click. It should also cover clearing slot 0 and refilling it before a further pick, so that the order rather than the slot index decides. Passing NONE to a full selection should leave it unchanged, and clicking either chosen weapon in a full selection should still clear exactly that slot. I also bring the header and the OnClick summary up to date, since both describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
- * Runs a two-slot superweapon picker. OnClick adds or removes a weapon in the shared
+ * Runs a two-slot superweapon picker. OnClick adds, removes or replaces a weapon in the shared
  * PlayerSelection.Instance.ChosenWeapons array, redraws only the slot it touched, then rechecks
- * the OK button. SetGraphics switches one slot between a dimmed white idle look and a full orange
- * active look. Awake and game-state resets draw both slots as empty without touching the stored
- * selection. The game-status listener is set up in Start and torn down in OnDestroy.
+ * the OK button. With both slots taken, clicking a third weapon replaces the earlier pick.
+ * SetGraphics switches one slot between a dimmed white idle look and a full orange active look.
+ * Awake and game-state resets draw both slots as empty without touching the stored selection or
+ * the pick order. The game-status listener is set up in Start and torn down in OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,10 @@
 	public event Action OnUpdate;
 
 	private SuperWeaponTypes[] currentWeapons;
+
+	// The slot that was filled most recently. When both slots are full, the other one holds the
+	// earlier pick. Starts at 1 so that slot 0 gives way first if nothing was picked here yet.
+	private int lastFilledSlot = 1;
 
 	private void Awake()
 	{
@@ -60,8 +65,10 @@
 	/// <summary>
 	/// Slot 0 is filled first unless slot 1 already holds this weapon. Otherwise slot 1 is filled
 	/// when slot 0 holds a different weapon. Otherwise clicking a chosen weapon clears its slot.
-	/// With [A, B], clicking C matches no branch, so weaponNumber stays 0 and slot 0 is just
-	/// redrawn unchanged. With [NONE, A], clicking A clears slot 1.
+	/// Otherwise both slots hold other weapons, and the clicked weapon replaces the earlier pick.
+	/// With A and then B picked as [A, B], clicking C gives [C, B], and clicking D after that
+	/// gives [C, D]. With [NONE, A], clicking A clears slot 1. Passing NONE while both slots are
+	/// full leaves the selection unchanged.
 	/// </summary>
 	public void OnClick(SuperWeaponTypes weaponType){
 
@@ -69,22 +76,22 @@
 		int weaponNumber = 0;
 
 		if(currentWeapons[0] == SuperWeaponTypes.NONE && currentWeapons[1] != weaponType) {
-			currentWeapons[0] = weaponType;
-			FirstStrike.Player.PlayerSelection.Instance.ChosenWeapons = currentWeapons;
 			weaponNumber = 0;
+			StoreWeapon (weaponType, weaponNumber);
 		} else if(currentWeapons[0] != SuperWeaponTypes.NONE && currentWeapons[0] != weaponType && currentWeapons[1] == SuperWeaponTypes.NONE ){
-			currentWeapons[1] = weaponType;
-			FirstStrike.Player.PlayerSelection.Instance.ChosenWeapons = currentWeapons;
 			weaponNumber = 1;
+			StoreWeapon (weaponType, weaponNumber);
 		} else {
 			if(currentWeapons[0] == weaponType) {
-				currentWeapons[0] = SuperWeaponTypes.NONE;
-				FirstStrike.Player.PlayerSelection.Instance.ChosenWeapons = currentWeapons;
 				weaponNumber = 0;
+				StoreWeapon (SuperWeaponTypes.NONE, weaponNumber);
 			} else if(currentWeapons[1] == weaponType) {
-				currentWeapons[1] = SuperWeaponTypes.NONE;
-				FirstStrike.Player.PlayerSelection.Instance.ChosenWeapons = currentWeapons;
 				weaponNumber = 1;
+				StoreWeapon (SuperWeaponTypes.NONE, weaponNumber);
+			} else if(weaponType != SuperWeaponTypes.NONE) {
+				// Both slots hold other weapons, so the earlier pick makes way for this one.
+				weaponNumber = 1 - lastFilledSlot;
+				StoreWeapon (weaponType, weaponNumber);
 			}
 
 			
@@ -99,6 +106,19 @@
 
 		SetOkButton ();
 
+	}
+
+	/// <summary>
+	/// Puts a weapon, or NONE, into one slot and writes the selection back. Filling a slot marks
+	/// it as the latest pick. Clearing leaves the mark alone, because the cleared slot has to be
+	/// filled again, and so marked, before both slots can be full.
+	/// </summary>
+	private void StoreWeapon(SuperWeaponTypes weaponType, int weaponNumber){
+		currentWeapons[weaponNumber] = weaponType;
+		FirstStrike.Player.PlayerSelection.Instance.ChosenWeapons = currentWeapons;
+
+		if (weaponType != SuperWeaponTypes.NONE)
+			lastFilledSlot = weaponNumber;
 	}
 
 	private void SetGraphics(SuperWeaponTypes weaponType, int weaponNumber){
